An assembly that exports more than one SharpShell server cannot be loaded at all today: the loader accepts exactly one export, and the user is told the file is not a SharpShell Server, which is untrue. Callers should be able to say which server class they want, by its full name, both when adding a server and when loading one. If no class is named and there are several, or the named class is not there, loading should still fail, but the message should say so and list the classes available. Loading a single-server assembly by path alone must work as before.

LoadServer builds a MEF catalog from one assembly and asks the container for its ISharpShellServer through GetExport. That call insists on exactly one export, and the comment above it says so: zero exports and several exports both throw and both end in the catch. The catch then tells the user that the file is not a SharpShell Server. For an assembly with no server that is correct. For an assembly with two it is false, and it hides the one fact the user needs, namely that a choice has to be made.

The need is easy to foresee. Nothing in MEF stops an assembly from holding, for example, a context menu server and an icon server side by side. As soon as a second class is exported, the whole assembly becomes unusable here, including the server that worked before. The caller has no way around it, because AddServer and LoadServer take a path and nothing else.

I want the caller to be able to name the class. The other obvious route is to load every server and let the registration calls loop over them all. I decide against that because this class is built around one current entry, held in the public field _serverEntry, and its documentation says every registration method acts on that entry. Turning it into a collection would change what the field means, and it would raise the question of what happens when the second registration fails after the first has succeeded. A choice made at load time leaves that model alone, and a caller who wants two servers can add and register them one after the other.

The name I match is the full type name, namespace included, compared exactly. A short class name is friendlier, but two namespaces can each hold a class with the same short name, and then the choice is ambiguous again. The full name is also what I can print in the failure message, so whatever the user reads there can be passed back unchanged. I call the parameter className because ServerEntry already has a ServerType property, filled from the server's own ServerType, and a similar name would invite confusion between the two.

The existing signatures have to stay. The application adds its shell extension assembly by path alone and calls RegisterServer straight after, so that line must compile and behave as it does now. I therefore add two-argument overloads next to the present methods instead of an optional parameter, which would alter the signature for anything already compiled against it. The one-argument LoadServer passes null for the name, and null means that the assembly must contain exactly one server.

For the lookup I replace GetExport with GetExports, which returns every matching export and does not throw on the count. I read the Value of each one, because the class is only known to me through the instance. The cost is that all servers in the assembly are constructed even when one is wanted, and a constructor that throws in one of them sends the whole load to the catch. With a single export that is the same single construction as today. With several it is still better than the present state, where none can be loaded, and avoiding it would mean digging into MEF's part definitions, which seems out of proportion here.

Take an assembly Tools.dll that exports Demo.MenuServer and Demo.IconServer. Under the present lines, LoadServer with that path throws inside GetExport, the message reads "The file 'Tools.dll' is not a SharpShell Server." and the result is null. Under the new lines the same call still returns null, but the message says that the file contains several SharpShell Servers and lists both full names, in whatever order MEF yields them. Passing "Demo.IconServer" as the class name leaves one match, and the entry is filled from that instance.

Now take an assembly that exports only Demo.MenuServer. By path alone, the array has one element, it is returned, and the entry is filled just as now. If the caller asks for "Demo.IconServer" in that file, I do not fall back to the only server present. A caller who names a class and silently gets another would go on to register the wrong extension. The load fails, and the message names the missing class and shows what the file does contain.

The empty case needs care, since GetExports returns nothing where GetExport threw. I check for it first, whether or not a name was given, and show the same sentence as the catch. To keep the two from drifting apart I put that sentence in a small private method, ShowNotAServer, and call it from both places. The wording for a file with no server, or one that cannot be read, therefore does not change.

Because selection can now end in null without an exception, LoadServer has to return before it reads ServerType from the result. Otherwise a null reference would land in the catch, and the user would get a second and misleading message after the correct one. AddServer stores whatever LoadServer returns, so a failed choice leaves _serverEntry null, which agrees with the field's documentation. The header comment should also mention the class name, and the comment about GetExport no longer holds and has to be rewritten.

A test should pin down the count and the name together. One exported server with no name loads; two with no name give null; two with a valid full name give an entry whose Server is of that class; an unknown name gives null even when only one server exists. An assembly with no servers should give null with or without a name. The message box probably makes the failing cases awkward to automate, so the wording may have to be checked by hand, including that exactly one message appears for each failure.

@@ -3,10 +3,12 @@
  * The register, unregister, install and uninstall calls act on that entry through
  * ServerRegistrationManager. They pick the registration type from the bitness of the operating
  * system. AddServer must run first: each of these calls does nothing while _serverEntry is null.
+ * When an assembly exports several servers, the caller names the class of the one to load.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using TALRORO.DriveMapping.Code;
 using TALRORO.DriveMapping.Control;
 using SharpShell.ServerRegistration;
@@ -26,10 +28,29 @@
         }
 
         /// <summary>
+        /// Makes the server with the given full class name the current entry.
+        /// </summary>
+        public void AddServer(string path, string className)
+        {
+            _serverEntry = LoadServer(path, className);
+        }
+
+        /// <summary>
         /// Loads a SharpShell Server
         /// </summary>
         /// <param name="path"></param>
         public ServerEntry LoadServer(string path)
+        {
+            return LoadServer(path, null);
+        }
+
+        /// <summary>
+        /// Loads one SharpShell Server from an assembly that may export several
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="className">Full name of the server's class, namespace included; null when
+        /// the assembly is expected to export exactly one server.</param>
+        public ServerEntry LoadServer(string path, string className)
         {
             try
             {
@@ -39,9 +60,15 @@
 
                 var catalog = new AssemblyCatalog(Path.GetFullPath(path));
                 var exportProvider = new CompositionContainer(catalog);
-                // GetExport throws unless the assembly exports exactly one ISharpShellServer, so
-                // zero or several exports both end in the catch below.
-                var serverInMef = exportProvider.GetExport<SharpShell.ISharpShellServer>().Value;
+                // The class of a server is only known from its instance, so all of them are created.
+                var servers = exportProvider.GetExports<SharpShell.ISharpShellServer>()
+                    .Select(export => export.Value).ToArray();
+                var serverInMef = SelectServer(servers, path, className);
+                if (serverInMef == null)
+                {
+                    // SelectServer has already told the user why.
+                    return null;
+                }
 
                 server.ServerType = serverInMef.ServerType;
                 // The class id is the GUID of the server's runtime type.
@@ -54,10 +81,43 @@
             {
                 // On failure the user sees a message and the method returns null instead of
                 // throwing.
-                CustomMsgBox.Show("The file '" + Path.GetFileName(path) + "' is not a SharpShell Server.");
+                ShowNotAServer(path);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the server with the given full class name, or the only server when the name is
+        /// null. Shows a message and returns null when that does not leave exactly one.
+        /// </summary>
+        private SharpShell.ISharpShellServer SelectServer(SharpShell.ISharpShellServer[] servers, string path, string className)
+        {
+            if (servers.Length == 0)
+            {
+                ShowNotAServer(path);
+                return null;
+            }
+
+            var matches = className == null
+                ? servers
+                : servers.Where(server => server.GetType().FullName == className).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var reason = className == null
+                ? "contains several SharpShell Servers. Name the one to load: "
+                : "has no single SharpShell Server named '" + className + "'. It contains: ";
+            var names = string.Join(", ", servers.Select(server => server.GetType().FullName));
+            CustomMsgBox.Show("The file '" + Path.GetFileName(path) + "' " + reason + names + ".");
+            return null;
+        }
+
+        private void ShowNotAServer(string path)
+        {
+            CustomMsgBox.Show("The file '" + Path.GetFileName(path) + "' is not a SharpShell Server.");
         }
 
         private RegistrationType GetOSType()
